When the holding statement is exported as one PDF per client, a single bad client spoils the whole run. If any client's export fails, for example because the PAN is chosen as the password and that client has no PAN, the error goes to the error reporter and every later client is silently skipped. The text file of exported paths is then never written, even for the PDFs already on disk. The run should instead skip only the failing client and carry on with the rest. It should still list every PDF it did write, say clearly which BOIDs were left out, and leave no half-written PDF behind.

CreateDigitalFile does all of its work inside one try block. It casts DataSource to the holding list and picks one row per BOID. It then loops over those rows, swapping the report's DataSource to each client's rows, setting the logo and the open password, and calling ExportToPdf. Each written path goes into a StringBuilder, and only after the loop are the paths appended to the text file named by FilePath and FileName. The single catch at the bottom sends the exception to ExceptionFormating and swallows it. The comment at the top of the method already says the consequence: after a failure the text file of paths is not written.

That consequence is worse than it looks, because so much inside the loop can throw for reasons tied to one client. With password option 1 or 2, the code calls Trim on CCLIENTBOID or CITPANNUMBER. A client with no PAN on record therefore throws a NullReferenceException in the middle of the run. ExportToPdf can also fail for one file, for example when the path cannot be written. Whatever the cause, the loop ends, the clients after the failing one get no PDF, and the clients before it have PDFs on disk that the path list never mentions. Whatever consumes that list sees nothing from the run. Only one stack trace reaches the error reporter, with no BOID in it.

What I want is fault isolation per client. A failure while exporting one client should be reported with that client's BOID and then skipped. The loop should go on to the next client. After the loop there should be one summary of the skipped clients, and the text file should still be appended with the paths of the PDFs that were really written. Errors outside the per-client work, such as the grouping or the final AppendAllText, can keep going to the outer catch as they do today.

I am moving the body of one client's export into its own method, ExportClientFile. It takes the group's first row, that client's rows, the shared file name prefix and a list that collects failed BOIDs. It returns the written path, or null when the export fails. That method has its own try, catch and finally. The catch records the BOID, sends a message naming the BOID together with the exception text, and tidies up. The finally runs this.Pages.Clear(). Today that call only runs on success, and clearing in finally means a client that failed halfway leaves no pages behind for the next one. The loop in CreateDigitalFile shrinks to calling this method and appending the path when it is not null.

I considered keeping the code inline and wrapping just the loop body in a try. The method is already deeply nested, though, and the password selection adds another layer. So I am also moving the password block, unchanged, into ApplyClientPassword. Option 0 still sets nothing, and options 1, 2 and 3 still pick the trimmed BOID, the trimmed PAN, or the birth date as ddMMyyyy with "00000000" when it is missing. Any other value still sets OpenPassword to whatever DigitalPassword already holds. The logo path format, the data source reset and the file name format all stay the same. The file name is still the FilePath value, the time-based prefix and the untrimmed BOID, so the text file and the names of the PDFs keep their present shape.

I deliberately do not make the password code tolerate a missing PAN or BOID by falling back to some default or to no password. That would quietly produce unprotected or differently protected PDFs, which is not what the user asked for when they chose a password type. Such a client should fail visibly and be left out, not be exported in some other form. So the null Trim still throws. The only difference is that the throw is now confined to that one client.

The half-written file needs care. If ExportToPdf creates the file and then fails, a partial PDF would sit in the output folder next to the good ones while missing from the path list. The new DeletePartialFile removes it. It only does so when the file did not exist before this export. ExportClientFile checks System.IO.File.Exists just before calling ExportToPdf. The prefix uses only the 12-hour time with no date, so a run at the same clock time on another day or half-day can produce the same name. I do not want a failed export to delete a good PDF from an earlier run. A failure to delete is itself reported and swallowed, so cleanup can never turn into a second failure for the caller.

The order inside ExportClientFile matters. The password is applied before the file name is built and before the existence check. A client whose password cannot be built therefore fails with filePath still null, and DeletePartialFile returns at once without touching the disk.

The cast at the top of CreateDigitalFile also gets an explicit check. Today, when DataSource is not a List of modHoldingXReport, _HoldingList is null and the OrderBy and GroupBy line throws an ArgumentNullException into the catch. I am making that case report a plain message saying the data source is not a holding list, and return. The effect is unchanged, with nothing exported and no text file written. Only the reported text differs, and it now says what went wrong instead of showing a bare ArgumentNullException.

After the loop, when the failed list is not empty, one more message goes to ExceptionFormating. It gives the count of failed clients, the number of grouped clients, and the BOIDs joined by commas. The per-client messages carry the details. The summary lets anyone reading the error log see at once that the run was partial and which statements to regenerate. The AppendAllText call is unchanged. It still appends one line per written path and still runs when nothing was written, and its comment now also says that only written PDFs are listed. I am also correcting the method's opening comment and the file header, which both describe the old abort-on-failure behaviour.

Take a run with three clients A, B and C in INDEX order, with password option 2, where B has a null CITPANNUMBER. Today A's PDF is written, B's Trim throws, the catch reports one NullReferenceException, C gets no PDF, and the text file is not touched. With the new lines, A and C get their PDFs. The text file gains two lines, the paths for A and C. The error reporter receives a message for BOID B with the NullReferenceException text, then "Error: Holding digital file not created for 1 of 3 client(s): B".

Now take the same three clients with password option 0, where ExportToPdf fails for C after creating its file. Today the partial C file stays on disk and the text file is not written, although A and B exported fine. With the new lines, C's partial file is deleted because it did not exist before, A and B are listed, and the summary names C.

Some things a caller might notice are intended. A failing run now writes the text file and can produce more than one error report. A bad Password parameter value now fails each client separately, with one report per client plus the summary, instead of a single report. When every client succeeds, the behaviour is the same as today: the same files in the same order and the same appended lines. Across clients, DataSource still ends up holding the last client's rows, as it does now, so the rule in the header about starting while DataSource holds the full list still applies.

Tests should pin several things. A run with one client missing its PAN under option 2 should still create PDFs for the other clients, and the text file should list exactly those paths in GroupList order. No PDF should exist for the failing BOID. A file already present under the failing client's name before the run must survive it. A run where everything succeeds should produce the same path lines as before. A data source of the wrong type should produce no text file.

@@ -5,7 +5,8 @@
  * _DualPrintingHelper. Each label carrying a BOID stores it in its Tag before printing, then
  * reports it with its page index when placed on a page, and AfterPrint applies dual printing from
  * those pairs. CreateDigitalFile replaces DataSource for each client, so it must start while
- * DataSource still holds the full list.
+ * DataSource still holds the full list. A client whose export fails is reported with its BOID and
+ * skipped; the other clients are still exported and the text file lists only the PDFs written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
         /// </summary>
         void CreateDigitalFile()
         {
-            // Any exception is sent to ExceptionFormating and swallowed, so the text file of paths
-            // is not written after a failure.
-            try
-            {
-                // If DataSource is not this list type, the cast gives null and the next line
-                // throws into the catch.
+            // A failure while exporting one client is reported to ExceptionFormating and only that
+            // client is skipped; any other exception is sent there and swallowed, and then the text
+            // file of paths is not written.
+            try
+            {
                 _HoldingList = this.DataSource as List<Model.MainReports.modHoldingXReport>;
+
+                // If DataSource is not this list type there are no clients to split, so nothing is
+                // exported and no text file is written.
+                if (_HoldingList == null)
+                {
+                    ExceptionFormating.SendException("Error: Holding digital file not created, the report data source is not a holding list.");
+                    return;
+                }
 
                 // Takes one row per BOID, picked by lowest INDEX; GroupBy keeps first-seen order,
                 // so rows A(1), B(2), A(3) give A then B.
@@ -45,6 +53,9 @@
 
                 StringBuilder filenameBuilder = new StringBuilder();
 
+                // BOIDs of the clients whose PDF could not be exported in this run.
+                List<string> failedClients = new List<string>();
+
                 List<Model.MainReports.modHoldingXReport> SearchedList;
                 foreach (var item in GroupList)
                 {
@@ -53,48 +64,114 @@
 
                     if (SearchedList != null && SearchedList.Count > 0)
                     {
-                        //Setting DataSource to NULLS
-                        DataMember = null;
-                        DataSource = null;
-
-                        //Setting DataSource and DataMember to Report
-                        this.DataSource = SearchedList;
-
-                        //Setting Company Logo
-                        this.CompanyLogo.ImageUrl = string.Format("{0}Logo\\{1}.jpg", AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["NSDLDpid"]);
-
-                        // A value of 0 sets no password here, so the PDF uses whatever
-                        // ExportOptions already hold.
-                        if (Convert.ToInt32(this.Parameters["Password"].Value) != 0)
-                        {
-                            PdfExportOptions option = this.ExportOptions.Pdf;
-                            
-                            //if Password Selected is BOID
-                            if (Convert.ToInt32(this.Parameters["Password"].Value) == 1)
-                                DigitalPassword = item.CCLIENTBOID.Trim();
-                            //if Password Selected is PAN
-                            else if (Convert.ToInt32(this.Parameters["Password"].Value) == 2)
-                                DigitalPassword = item.CITPANNUMBER.Trim();
-                            //if Password Selected is DateofBirth
-                            else if (Convert.ToInt32(this.Parameters["Password"].Value) == 3)
-                                DigitalPassword = item.DDATEOFBIRTH.HasValue ? string.Format("{0:ddMMyyyy}", item.DDATEOFBIRTH) : "00000000";
-
-                            // For option 3, a birth date of 5 March 1990 gives "05031990".
-                            option.PasswordSecurityOptions.OpenPassword = DigitalPassword;
-                        }
-                        // The BOID is used untrimmed; for example, FilePath "C:\Out" gives
-                        // "C:\Out\Holding Statement_03-15-42_<BOID>.pdf".
-                        string filePath = string.Format(@"{0}\{1}_{2}.pdf", FilePath.Value, ExportFilename, item.CCLIENTBOID);
-                        this.ExportToPdf(filePath);
-                        filenameBuilder.AppendLine(filePath);
-                        // Drops the pages built for this client before the next client's data
-                        // source is set.
-                        this.Pages.Clear();
+                        // A client that cannot be exported gives null and is left out of the text file.
+                        string filePath = ExportClientFile(item, SearchedList, ExportFilename, failedClients);
+                        if (filePath != null)
+                            filenameBuilder.AppendLine(filePath);
                     }
                 }
-                // Appends one path per line rather than overwriting; it still runs, adding
-                // nothing, when no PDF was exported.
+
+                // Reports once which clients were skipped, after their own error messages.
+                if (failedClients.Count > 0)
+                {
+                    ExceptionFormating.SendException(string.Format("Error: Holding digital file not created for {0} of {1} client(s): {2}", failedClients.Count, GroupList.Count, string.Join(", ", failedClients)));
+                }
+
+                // Appends one path per line rather than overwriting; it lists only the PDFs that
+                // were written and still runs, adding nothing, when no PDF was exported.
                 System.IO.File.AppendAllText(string.Format(@"{0}\{1}.txt", FilePath.Value, FileName.Value), filenameBuilder.ToString());
+            }
+            catch (Exception exe)
+            {
+                ExceptionFormating.SendException("Error: " + exe.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Method to Export one client's holding rows to its own PDF
+        /// </summary>
+        /// <returns>Path of the written PDF, or null when this client's export failed</returns>
+        string ExportClientFile(Model.MainReports.modHoldingXReport item, List<Model.MainReports.modHoldingXReport> clientRows, string exportFilename, List<string> failedClients)
+        {
+            string filePath = null;
+            bool existedBefore = false;
+            try
+            {
+                //Setting DataSource to NULLS
+                DataMember = null;
+                DataSource = null;
+
+                //Setting DataSource and DataMember to Report
+                this.DataSource = clientRows;
+
+                //Setting Company Logo
+                this.CompanyLogo.ImageUrl = string.Format("{0}Logo\\{1}.jpg", AppDomain.CurrentDomain.BaseDirectory, System.Configuration.ConfigurationManager.AppSettings["NSDLDpid"]);
+
+                // The password is built before the file is named, so a client whose password value
+                // is missing fails here without creating a file.
+                ApplyClientPassword(item);
+
+                // The BOID is used untrimmed; for example, FilePath "C:\Out" gives
+                // "C:\Out\Holding Statement_03-15-42_<BOID>.pdf".
+                filePath = string.Format(@"{0}\{1}_{2}.pdf", FilePath.Value, exportFilename, item.CCLIENTBOID);
+                existedBefore = System.IO.File.Exists(filePath);
+                this.ExportToPdf(filePath);
+                return filePath;
+            }
+            catch (Exception exe)
+            {
+                failedClients.Add(item.CCLIENTBOID);
+                ExceptionFormating.SendException(string.Format("Error: Holding digital file not created for BOID {0}: {1}", item.CCLIENTBOID, exe.ToString()));
+                DeletePartialFile(filePath, existedBefore);
+                return null;
+            }
+            finally
+            {
+                // Drops the pages built for this client, even after a failure, before the next
+                // client's data source is set.
+                this.Pages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Method to Set the PDF open password for one client
+        /// </summary>
+        void ApplyClientPassword(Model.MainReports.modHoldingXReport item)
+        {
+            // A value of 0 sets no password here, so the PDF uses whatever
+            // ExportOptions already hold.
+            if (Convert.ToInt32(this.Parameters["Password"].Value) != 0)
+            {
+                PdfExportOptions option = this.ExportOptions.Pdf;
+
+                //if Password Selected is BOID
+                if (Convert.ToInt32(this.Parameters["Password"].Value) == 1)
+                    DigitalPassword = item.CCLIENTBOID.Trim();
+                //if Password Selected is PAN
+                else if (Convert.ToInt32(this.Parameters["Password"].Value) == 2)
+                    DigitalPassword = item.CITPANNUMBER.Trim();
+                //if Password Selected is DateofBirth
+                else if (Convert.ToInt32(this.Parameters["Password"].Value) == 3)
+                    DigitalPassword = item.DDATEOFBIRTH.HasValue ? string.Format("{0:ddMMyyyy}", item.DDATEOFBIRTH) : "00000000";
+
+                // For option 3, a birth date of 5 March 1990 gives "05031990".
+                option.PasswordSecurityOptions.OpenPassword = DigitalPassword;
+            }
+        }
+
+        /// <summary>
+        /// Method to Remove a PDF left behind by a failed export
+        /// </summary>
+        void DeletePartialFile(string filePath, bool existedBefore)
+        {
+            // A file that was already there before this export, such as one from an earlier run
+            // with the same time prefix, is never removed.
+            if (string.IsNullOrEmpty(filePath) || existedBefore)
+                return;
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
             }
             catch (Exception exe)
             {
